The thread-safe singleton the C# writer emits is always the nested holder class. Its Instance is a public, writable static field on a class with no static constructor. That means the runtime may create the target before Instance is first read, and generated code can overwrite the instance. Users who want a plainly lazy, read-only singleton have no way to get one.

The C# writer should accept an opt-in choice, made when it is constructed, to emit thread-safe singletons on System.Lazy instead. Writers built the usual way, from just a file name, must keep producing exactly the current nested-class output.

Today AddTSSingletonToBuilder always writes the same shape. It writes a forwarding property "public static T Instance => Nested.Instance;", then a "class Nested" block holding "public static T Instance = new T();". Its own summary says creation happens when the runtime initialises Nested. That is accurate, but nothing in the output pins down when that is. Nested has no explicit static constructor, so the C# compiler marks it beforefieldinit, and the runtime may initialise it earlier than the first read of Instance. The inner field is also neither readonly nor private, so code in the outer class can reassign the singleton. I want to offer a second form that is lazy and read-only by construction: a static readonly System.Lazy of the target, with Instance returning its Value.

This should be an option and not a replacement. The nested form is what every existing pattern file already contains. Changing the default would silently rewrite output that users may have checked in or compared against. The entry listener creates the writer with only a file name, so that call has to keep compiling and keep producing the nested form.

The base class fixes the override signatures, so I cannot thread a flag through AddTSSingletonToBuilder's parameters without touching every sibling writer. The option therefore belongs to this writer instance. I give it a private readonly bool set through a new two-argument constructor. The existing one-argument constructor chains to it with false, so the current call resolves exactly as before. Two constructors read more plainly here than an optional parameter.

Inside AddTSSingletonToBuilder I keep the null-to-empty handling of the target name first, so both forms get the same target string. Then I branch: when the flag is set, the method hands off to a private helper and returns. Otherwise it falls through into the unchanged nested-class code. The helper takes the builder and the already-resolved name, which keeps the null handling in one place.

The helper follows the conventions of the neighbouring builders. Every line starts with NlIndent, nothing trails after the last line, and the type is fully qualified as "System.Lazy<" + target + ">". The fully qualified name follows the same reasoning DictionaryDecl gives for its Dictionary type: the output needs no using line. The field declaration is long, so I break the initializer onto a continuation line. I raise ClassListener.IndentCount before that line and lower it straight after, so the shared count ends where it began, as the class header promises. The field is named lazyInstance instead of instance, so it cannot collide with the field the non-thread-safe singleton would emit.

Take a target named Logger with NlIndent equal to a newline and two tabs. The present lines give "\n\t\tpublic static Logger Instance => Nested.Instance;\n\t\tclass Nested\n\t\t{\n\t\t\tpublic static Logger Instance = new Logger();\n\t\t}". A writer built with the option set gives "\n\t\tprivate static readonly System.Lazy<Logger> lazyInstance =\n\t\t\tnew System.Lazy<Logger>(() => new Logger());\n\t\tpublic static Logger Instance => lazyInstance.Value;". Both end without a trailing newline, so whatever the caller appends next lines up the same way. A writer built from a file name alone still gives the first text, character for character.

Lazy's default constructor with a factory uses the ExecutionAndPublication mode. Under that mode the factory runs once even when several threads read Instance at the same time, and it runs only when Value is first read. That is the guarantee the nested form only approximates. Lazy needs a factory the generated code can call, and the lambda "() => new T()" requires the same parameterless constructor the nested form already requires, so no new demand is placed on the target class.

An empty target name produces invalid C# in both forms: "System.Lazy<>" here, "new ()" there. That is consistent with the current behaviour, and I leave the null-to-empty conversion as it is. I am not touching AddSingletonToBuilder. It is the explicitly non-thread-safe variant, and the option concerns only the thread-safe one.

Some comments have to follow the behaviour. The class header mentions full bodies for singletons, so it gains a sentence saying thread-safe singletons take one of two forms depending on how the writer was built. AddTSSingletonToBuilder's summary currently says it emits the nested-class form unconditionally, which becomes false. It now says the nested form is the default and the Lazy form is used when the writer was built with the option. The new constructor and field get summaries, and the field's states the default.

A test should construct the writer both ways and feed the same Singleton through the thread-safe path. It should assert that the default output is byte-identical to today's nested form. It should assert that the optioned output contains the readonly Lazy field, the factory lambda and the Value-returning Instance property. It should also check that ClassListener.IndentCount is unchanged after each call, and that a null target name becomes an empty name in both forms.

@@ -5,6 +5,8 @@
  * members only return strings. The builder-based ones append lines through NlIndent, raising
  * ClassListener.IndentCount before the lines inside each brace and lowering it before that brace
  * closes. Each increment is paired with a decrement, so the shared count ends where it began.
+ * Thread-safe singletons use a nested holder class by default, or System.Lazy when the writer is
+ * constructed with that option.
  */
 using System.IO;
 using System.Text;
@@ -53,7 +55,20 @@
         }
         protected override string GetIndent => "\t";
 
-        internal CsharpDesignPatternWriter(string fileName) : base(fileName) { }
+        /// <summary>
+        /// When true, thread-safe singletons are emitted on System.Lazy instead of a nested holder
+        /// class. False by default, so existing output is unchanged.
+        /// </summary>
+        private readonly bool useLazySingleton;
+
+        internal CsharpDesignPatternWriter(string fileName) : this(fileName, false) { }
+        /// <summary>
+        /// Lets the caller choose the System.Lazy form for thread-safe singletons.
+        /// </summary>
+        internal CsharpDesignPatternWriter(string fileName, bool useLazySingleton) : base(fileName)
+        {
+            this.useLazySingleton = useLazySingleton;
+        }
         /// <summary>
         /// access[0] is the member's modifier text, and FieldStyle capitalises the name. For
         /// example "private " with int count gives "private int Count;". The newline and indent
@@ -170,13 +185,19 @@
         }
 
         /// <summary>
-        /// Emits the nested-class form. Instance forwards to a static field of class Nested that is
-        /// initialised with a new target, so creation happens when the runtime initialises Nested.
-        /// A null target name becomes an empty string.
+        /// Emits the nested-class form by default. Instance forwards to a static field of class
+        /// Nested that is initialised with a new target, so creation happens when the runtime
+        /// initialises Nested. When the writer was built to use System.Lazy, the Lazy form is
+        /// emitted instead. A null target name becomes an empty string in either form.
         /// </summary>
         protected override void AddTSSingletonToBuilder(StringBuilder builder, Singleton singleton)
         {
             string target = singleton.ClassTarget.Name ?? "";
+            if (useLazySingleton)
+            {
+                AddLazySingletonToBuilder(builder, target);
+                return;
+            }
             builder.Append(NlIndent + "public static " + target + " Instance => Nested.Instance;" + NlIndent)
                 .Append(@"class Nested" + NlIndent + @"{");
             ClassListener.IndentCount++;
@@ -184,6 +205,22 @@
                 .Append(@"new " + target + @"();");
             ClassListener.IndentCount--;
             builder.Append(NlIndent + @"}");
+        }
+
+        /// <summary>
+        /// Emits the System.Lazy form. A private static readonly field holds a Lazy whose factory
+        /// creates the target, and Instance returns its Value. Lazy's default thread-safety mode
+        /// runs the factory once, even when several threads first read Instance together, and not
+        /// before Instance is first read. The continuation line sits one level deeper.
+        /// </summary>
+        private void AddLazySingletonToBuilder(StringBuilder builder, string target)
+        {
+            string lazyType = "System.Lazy<" + target + ">";
+            builder.Append(NlIndent + "private static readonly " + lazyType + " lazyInstance =");
+            ClassListener.IndentCount++;
+            builder.Append(NlIndent + "new " + lazyType + "(() => new " + target + "());");
+            ClassListener.IndentCount--;
+            builder.Append(NlIndent + "public static " + target + " Instance => lazyInstance.Value;");
         }
 
         /// <summary>
